The stub web service fixture assumes the service always comes up. If it cannot start, for example because the executable is missing or the port it was given is already taken, the fixture carries on as if it were running. The test then fails later with a misleading error, usually a WebException or a null details page. If the service starts but never prints anything, the whole test run hangs.

Starting the stub should fail promptly with a clear message that says what happened and includes what the service wrote to standard error. The wait should be bounded, and a test should be able to choose the bound. Disposing a stub whose process has already exited should not throw.

Today the constructor picks a loopback port, starts `mono` with the service executable, the port and the file folder, and redirects standard output. It then calls `process.StandardOutput.ReadLine()` once and treats the return as proof that the service is listening. That single call is the weak point, and it fails in two different ways.

The first failure is an early exit. If the service dies before writing anything, the read sees end of stream and returns null. The constructor ignores the value and returns normally, with `Address` pointing at a port nobody listens on. The next thing a test does is call `Details`, which swallows the `WebException` and returns null, or it calls `Client.Init(service.Address)`, or it expects a session folder under `FileFolder`. The test fails on an assertion like `Assert.Contains("Closed: no", ...)`, far from the real cause. Standard error is not redirected either, so whatever mono or the service said about the failure never reaches the test output.

The second failure is a service that starts but never writes a line. The read then blocks forever. The tests run with parallelization disabled, so one hung constructor stalls the whole suite rather than one test.

I want the constructor to separate three outcomes: a first line arrived, the stream ended, or nothing arrived within a time limit. Only the first outcome should produce a usable object. The other two should throw an `InvalidOperationException` that names the address and the failure and appends the captured standard error. I will keep the parameterless constructor and have it chain to a new one taking a `TimeSpan`, so every existing `new StubService()` keeps compiling and gets a 30-second limit. A test that deliberately exercises a slow service can pass its own limit.

For the bounded wait I will use `StandardOutput.ReadLineAsync()` and `Wait(startupTimeout)` on the resulting task. That needs a `System.Threading.Tasks` import. The file already imports `System.Threading`, and a reader thread with `Join` would also work, but the task form is shorter and keeps the null and timeout cases as two plain checks on one object. On timeout the process is killed before the throw. A failed constructor never reaches `Dispose`, so otherwise the stray service would keep running and holding the port. The pending read then completes with null once the process is gone, which is harmless.

Capturing standard error needs care. If I only set `RedirectStandardError = true` and read it at failure time, a healthy service that writes to standard error could fill the pipe and block, because nobody drains it. So I will subscribe to `ErrorDataReceived` and call `BeginErrorReadLine()`, which appends every line to a `StringBuilder` in the background. The handler runs on another thread, so both the append and the read in the message helper lock the builder. In the early-exit case I call `WaitForExit()` without a timeout before building the message, which should also let the asynchronous reader finish. Standard output keeps its current treatment after the first line.

`Dispose` also needs adjusting. Today it calls `process.Kill()` unconditionally, and `Kill` on a process that has already exited throws `InvalidOperationException`. With the new startup checks, the most likely way for a stub to exit early is a crash during a test, and then the `using` block's `Dispose` throws and masks the test's own failure. I will move the shutdown into a private `Stop` helper. It checks `HasExited`, calls `Kill`, and catches the `InvalidOperationException` from the small race where the process exits between those two calls. It then waits for exit. Both the timeout path and `Dispose` use it. For a service that is still running at the end of a test, disposal does exactly what it does now.

Two examples show the difference. Suppose the executable is missing from the test output folder. Today `ReadLine()` returns null and the constructor succeeds, so `service.Details(session)` returns null and the assertion on the details page fails with no hint about the cause. With the change, the constructor throws "The stub web service on 127.0.0.1:<port> exited with code <n> before it started. Standard error:" followed by mono's complaint about the missing file. Now suppose the service starts but its announcement is never flushed. Today the run hangs indefinitely. With the default limit, the constructor kills the process after 30 seconds and throws a message containing "did not start within 00:00:30", which is the default `TimeSpan` formatting.

Some things do not change. The port is still found by binding port 0 and stopping the probe. The file folder is still a fresh `TestFolder.Create()` folder and is not deleted. `Details` and `SessionFolders` are untouched, and `Address` and `FileFolder` are still set before the process starts, so the failure message can use the address. The class summary needs a sentence about the new failure behaviour, and the comment above the start call has to mention that standard error is now collected, or it would be wrong.

A test should pin down three things. A stub started with a bogus executable path must throw `InvalidOperationException` from the constructor rather than return. A stub whose process has been killed externally must dispose without throwing. A normal `new StubService()` must still give a working `Address`. Since the executable path is built inside the constructor, the first case is probably easiest to cover by pointing the base directory at an empty folder, and that still has to be checked against how the test project is laid out.

@@ -8,7 +8,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // The tests share the registry, the legacy settings file and AVS2.Client's static session.
@@ -18,14 +20,24 @@
 {
     /// <summary>
     /// Runs the stand-in web service on a free loopback port, with its files in a new folder.
+    /// Fails with the service's standard error when it exits or stays silent instead of starting.
     /// </summary>
     public sealed class StubService : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder errorOutput = new StringBuilder();
         public string Address { get; private set; }
         public string FileFolder { get; private set; }
 
         public StubService()
+            : this(TimeSpan.FromSeconds(30))
+        {
+        }
+
+        /// <summary>
+        /// Starts the service and waits at most startupTimeout for it to announce itself.
+        /// </summary>
+        public StubService(TimeSpan startupTimeout)
         {
             // Binding to port 0 lets the OS pick a free loopback port; the probe is stopped so the
             // service can bind it.
@@ -38,15 +50,38 @@
             FileFolder = TestFolder.Create();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AvsWebService.exe");
             // The service takes the port and the file folder as arguments; standard output is
-            // redirected to learn when it is up.
+            // redirected to learn when it is up, standard error to report a failed start.
             process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, port, FileFolder))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // Blocks until the service writes its first line, which the tests take as the signal
-            // that it is listening.
-            process.StandardOutput.ReadLine();
+            // Standard error is collected in the background so the service never blocks on a full pipe.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errorOutput)
+                    {
+                        errorOutput.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+            // Waits for the service's first line, which the tests take as the signal that it is
+            // listening. A null line means the service exited before writing anything.
+            Task<string> firstLine = process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(startupTimeout))
+            {
+                Stop();
+                throw new InvalidOperationException(Failure("did not start within " + startupTimeout));
+            }
+            if (firstLine.Result == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(Failure("exited with code " + process.ExitCode + " before it started"));
+            }
         }
 
         /// <summary>The details page of a session, or null when the service answers 404.</summary>
@@ -68,10 +103,33 @@
             return Directory.GetDirectories(FileFolder);
         }
 
+        private string Failure(string what)
+        {
+            lock (errorOutput)
+            {
+                return "The stub web service on " + Address + " " + what + ". Standard error:\n" + errorOutput;
+            }
+        }
+
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The service exited between the check and the kill.
+                }
+            }
+            process.WaitForExit();
+        }
+
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop();
         }
     }
 
